Each fact in the audio tests chains many unrelated behaviours. The crossfade, the interrupted fade-in, the cut-short crossfade, the intro hand-over, pause/resume/stop, volume fades and channel fades all share one running scene with earlier steps. The first failed assertion ends the fact, so one regression hides every later check. Several checks also only mean something because of state left by earlier steps. Each behaviour should be its own fact that builds the state it needs, with every existing assertion kept unchanged, so a failure names the feature that broke.

The four facts each read as a script. `ChangeMusicPlaysRestartsAndCrossFades` starts the theme under a pause multiplier of 0.5 and restarts it at three seconds. It then crossfades to battle, interrupts a fade-in with an instant change, and finally cuts two crossfades short. The intro fact covers the hand-over at timeScale 0, the cancelled hand-over, pause and resume, a volume fade and a timed stop. The volume fact mixes multiplier propagation, the pause tween and one-step fades. The sound fact runs one-shots, self-destroying channels, pause/unpause with a destroyed channel, channel fades, double destruction and clearing.

xUnit reports a fact as one result. A failed `Assert` throws, so nothing after it runs. If the restart-to-three-seconds check broke, the crossfade, interrupted fade-in and cut-short checks in that fact would never run, and the report would not say whether they still hold. The intro test is the same: a broken intro hand-over hides pause, resume, fade and stop, which have nothing to do with intros.

The second weakness is that later checks rely on earlier ones without saying so. The fade-in-interrupted check asserts `second.volume` equals 0.1. That only makes sense because the crossfade before it left battle on the second player with the pause multiplier at 0.5. The cut-short checks name "second, then first" for the same reason. Someone reading or changing one part cannot tell how much of the preceding script it needs.

I want to split along the behaviour boundaries the comments already mark. Each new fact starts from a fresh manager, because xUnit builds a new class instance per fact and the constructor calls `BuildAudioManager`. Each fact then sets up only what its assertions need. No assertion changes value or tolerance, and none is dropped. Each check moves into the fact that owns it.

For the music group, two later pieces need the same starting point: battle on a second player after a completed crossfade. I write one private helper, `CrossFadeThemeToBattle`. It sets the pause multiplier to 0.5, plays the theme at 0.8, runs a second, crossfades to battle at 0.6 over one second, runs 1.1 s and returns both sources as a tuple. This reproduces exactly what the crossfade fact asserts at its end: the first player at 0 and the second at 0.6 × 0.5 = 0.3. Repeating those seven lines in two facts would invite drift. The tuple keeps the "first" and "second" names the comments already use, and the file already builds tuples for its assertions.

The crossfade fact cannot use the helper, because it has to stop halfway to check the intermediate volumes. It builds the same start inline: pause multiplier 0.5, theme at 0.8, one second of running. Then the existing comment, the `NotSame` check, the 0.5 s range checks (first between 0.01 and 0.39, second between 0.01 and 0.29) and the 1.1 s equality follow as they are. It no longer does the same-clip restart at three seconds first. That restart keeps the same player, as the first fact proves, so the crossfade still starts from the theme on one player at 0.4.

The interrupted fade-in fact starts from the helper and keeps the existing steps. It fades the theme in over two seconds, runs 0.5 s, then changes instantly to battle at 0.2 and runs two seconds. The expected value is unchanged: 0.2 × 0.5 = 0.1 on the second player, because the helper left the pause multiplier at 0.5.

The cut-short fact also starts from the helper. In the old script its starting state was battle on the second player at 0.1. From the helper it is battle on the second player at 0.3. The volume differs, but the checks only look at which player stops. A one-second crossfade to the theme still makes the second player the one fading out. Half a second later a fade-in to battle stops it, as before. A second crossfade to the theme and an instant change to battle then stop the first player. The comment stays true.

The intro fact keeps its hand-over and its cancellation together. Both run at timeScale 0, and the cancellation is about intros. I rename it because it no longer covers stop, pause or fade. It still ends by setting `Time.timeScale` back to 1, which now closes the fact. The tests probably rely on the scene base resetting time between facts, but keeping the reset avoids leaving time frozen for whatever runs next.

Pause, resume, the fade to 0.2 and the timed stop become their own fact. The old script reached them with battle playing at its default volume. The new fact starts the theme with `ChangeMusic(_theme)` and default arguments, which is all these checks need. `FadeVMusicVolume(0.2f, 1)` still settles at 0.2 within four digits by 1.1 s. The one-second stop is still playing at 0.5 s and has cleared `currentMusic` and stopped the player by 1.1 s.

In the volume fact, the one-step fade check at the end needs no history. Its only inputs are music at 0.4 and an SFX channel at 0.25. In the old script those came from the multipliers set at the top, after the pause tween had come back to 1, which the fact asserts. The new fade fact sets them directly: theme at 0.8, music multiplier 0.5 (0.8 × 0.5 = 0.4), SFX multiplier 0.25 on a channel of volume 1. It keeps the same fades to 0, the single 0.02 s step and the same ranges (0.35 to 0.4 and 0.2 to 0.25). The volume fact keeps the multiplier, listener-sum and pause-tween checks and still restores timeScale to 1 at the end.

The sound fact keeps the one-shot, the self-destroying channel and the pause/destroy/unpause sequence. Channel fades, double destruction and clearing move to a new fact. It starts music and creates a playing and a stopped theme channel the same way as before. The 0.5 s destroy-fade on the stopped channel still removes its source by 0.6 s, and the one-second fade on the playing channel still settles at 0.2 by 1.1 s. Destroying `playing`, stepping 0.02 s and destroying it again still must not throw. `ClearAllSoundsAndMusic` is still followed at once by the empty-channel check and the music check.

One edge case I weigh is deferred destruction. The old script steps a frame after `DestroyChannel` before the repeat call. I keep that step, so whether removal is immediate or deferred does not change the result. Another is the file's opening comment, which says each test drives time with `Engine.Run` or `Engine.Step`. Every new fact does one or the other, through the helper or directly, so the comment stays true. The comment in front of the interrupted fade-in and the cut-short steps still describes the players they use.

I also considered a parameterised theory over multipliers and volumes. That would add new claims about the manager rather than make the existing ones independent, which is the actual problem here. A shared setup in the constructor was another option, but most facts need no crossfade. A helper called only where needed keeps the fresh-manager default for everything else.

@@ -25,8 +25,25 @@
         _manager = BuildAudioManager();
     }
 
-    [Fact]
-    public void ChangeMusicPlaysRestartsAndCrossFades()
+    /// <summary>
+    /// Plays theme at 0.8 under a pause multiplier of 0.5, lets it run for a second, then
+    /// crossfades over one second to battle at 0.6 and lets the fade finish: the theme's player
+    /// ends silent and battle's holds 0.6 × 0.5 = 0.3, as the crossfade fact asserts.
+    /// </summary>
+    private (AudioSource first, AudioSource second) CrossFadeThemeToBattle()
+    {
+        _manager.pauseMenuVolumeMultiplier = 0.5f;
+        _manager.ChangeMusic(_theme, 0.8f);
+        AudioSource first = _manager.musicPlayer;
+        Engine.Run(1);
+        _manager.ChangeMusic(_battle, 0.6f, 1);
+        AudioSource second = _manager.musicPlayer;
+        Engine.Run(1.1f);
+        return (first, second);
+    }
+
+    [Fact]
+    public void ChangeMusicAppliesPauseMultiplierAndRestartsSameClip()
     {
         // With the pause multiplier at 0.5, asking for 0.8 gives a player volume of 0.8 × 0.5 =
         // 0.4.
@@ -39,6 +56,15 @@
         // and moves the current time to three seconds.
         _manager.ChangeMusic(_theme, 0.8f, 0, 3);
         Assert.Equal((_theme, 3f, true), (_manager.currentMusic, _manager.currentMusicTime, first.isPlaying));
+    }
+
+    [Fact]
+    public void ChangeMusicToANewClipCrossFadesBetweenPlayers()
+    {
+        _manager.pauseMenuVolumeMultiplier = 0.5f;
+        _manager.ChangeMusic(_theme, 0.8f);
+        AudioSource first = _manager.musicPlayer;
+        Engine.Run(1);
 
         // A different clip with a one-second fade moves to a second player; halfway, both volumes
         // sit strictly between silence and their targets (0.4 fading out, 0.6 × 0.5 = 0.3 fading
@@ -52,6 +78,12 @@
         // At 1.1 s the fade is over, so the old player is silent and the new one holds 0.3.
         Engine.Run(0.6f);
         Assert.Equal((0f, 0.3f, _battle), (first.volume, second.volume, second.clip));
+    }
+
+    [Fact]
+    public void FadeInInterruptedByInstantChangeSettlesAtNewVolume()
+    {
+        var (_, second) = CrossFadeThemeToBattle();
 
         // A fade-in interrupted after 0.5 s by an instant change to battle at 0.2 leaves the
         // second player at 0.2 × 0.5 = 0.1 two seconds later.
@@ -60,6 +92,12 @@
         _manager.ChangeMusic(_battle, 0.2f);
         Engine.Run(2);
         Assert.Equal(0.1f, second.volume);
+    }
+
+    [Fact]
+    public void CuttingACrossFadeShortStopsThePlayerFadingOut()
+    {
+        var (first, second) = CrossFadeThemeToBattle();
 
         // Cutting a crossfade short with a fade-in, then with an instant change, stops the player
         // that was fading out: second, then first.
@@ -74,7 +112,7 @@
     }
 
     [Fact]
-    public void IntroThenLoopStopPauseAndFade()
+    public void IntroHandsOverToLoopUnlessMusicChanges()
     {
         AudioClip intro = Clip("Intro", 2);
         // At timeScale 0 the intro still hands over to the loop after two seconds.
@@ -92,6 +130,12 @@
         Assert.Same(_battle, _manager.currentMusic);
 
         Time.timeScale = 1;
+    }
+
+    [Fact]
+    public void PauseResumeFadeAndStopMusic()
+    {
+        _manager.ChangeMusic(_theme);
         _manager.PauseMusic();
         Assert.False(_manager.musicPlayer.isPlaying);
         _manager.ResumeMusic();
@@ -138,6 +182,17 @@
         Assert.Equal(1, _manager.pauseMenuVolumeMultiplier);
 
         Time.timeScale = 1;
+    }
+
+    [Fact]
+    public void MusicAndChannelFadesMoveGradually()
+    {
+        // Music at 0.8 under a 0.5 music multiplier starts at 0.4; an SFX channel under a 0.25
+        // multiplier starts at 0.25.
+        _manager.ChangeMusic(_theme, 0.8f);
+        var sfx = _manager.CreateNewChannel(_battle, true);
+        _manager.musicVolumeMultiplier = 0.5f;
+        _manager.SFXVolumeMultiplier = 0.25f;
         _manager.FadeVMusicVolume(0, 1);
         sfx.FadeVolume(0, 1);
         // One 0.02 s step into one-second fades leaves both volumes just under their starts of 0.4
@@ -173,6 +228,14 @@
         Assert.False(playing.audioSource.isPlaying);
         _manager.UnpauseAllChannels();
         Assert.Equal((true, false), (playing.audioSource.isPlaying, stopped.audioSource.isPlaying));
+    }
+
+    [Fact]
+    public void ChannelFadesDestructionAndClearing()
+    {
+        _manager.ChangeMusic(_theme);
+        var playing = _manager.CreateNewChannel(_theme, false);
+        var stopped = _manager.CreateNewChannel(_theme, false, false);
 
         playing.FadeVolume(0.2f, 1);
         // The 0.5 s destroy-fade removes its source by 0.6 s; the one-second fade settles at 0.2
